While the skill button cools down, the player sees only a number that stands for five turns at a time, so most turn ends change nothing on the button and it can look stuck. Right after the cooldown starts there is no gauge of how long the wait is either. Let designers give the button an optional bar that is full when the cooldown starts, gets shorter at every turn end and disappears when the wait is over. Its full width should be adjustable in the inspector. Buttons without a bar must look and behave as they do today, and the cooldown stays at 50 turns.

The cooldown is a plain turn counter. ResetTimer sets m_inactiveTurnCnt to 50 and turns the time background on, and ExecuteTurn takes one off at each turn end. What the player gets to read is, as the header comment says, ceil(turns × 0.2), so one displayed number covers five turns. The counter is precise; the display is deliberately coarse.

That coarseness is the gap. After the first turn end the counter is 49 and the number is ceil(9.8), which is 10. At 48, 47 and 46 the formula gives 9.6, 9.4 and 9.2, all still 10. Nothing on the button tells those four turns apart, although each of them brings the skill closer. ResetTimer itself sets no number either: it only switches the background on, so the start of the wait carries no measure of its length.

Showing the raw turn count would close the gap, but it would alter a number that players already read and that was probably chosen to stay small. I prefer to leave the number alone and put a second, finer indicator next to it. A bar suits this, because it can move a little each turn without asking anyone to read a new figure.

The bar has to be optional. BattleUIMain holds the button as a serialized reference, and existing scenes or prefabs have no bar object to assign. So m_timeGauge is a serialized Transform that may stay empty, and both gauge methods return at once when it is. A button set up as it is today then keeps its present look, and no caller has to pass anything new to Init, ExecuteTurn or ResetTimer.

For the length I scale the transform along x and keep y and z as they are. The bar then needs nothing beyond UnityEngine, and the artist decides through the pivot which end stays fixed. Reading the full width from the object in Init is tempting, but it is fragile: if Init runs again after a cooldown, the bar still carries the small scale of its last turn, and that would be taken as full. A serialized m_timeGaugeFullScale with a default of 1 avoids the trap and gives designers the control they need.

The share of the wait that is left needs the whole length as well as the remaining turns, and today that length exists only as the literal inside Mathf.FloorToInt( 50f ). I name it CooldownTurns, an int of 50, and use it both for the reset and for the division. The value is the same, and the bar cannot drift away from the counter if someone later tunes the length. The product starts with the float scale, so the division is done in floating point and does not collapse to zero.

With the default full scale, ResetTimer now puts the bar at 1 × 50 / 50, which is 1, and makes it visible immediately. The next turn end gives 49 / 50, or 0.98, while the number is 10. Three turns later the counter is 46, the number is still 10, and the bar is at 0.92. With a full scale of 2.5, a counter of 25 gives 1.25. Under the present lines the same turns leave the player with just the 10.

The end of the wait needs care. At a counter of 1 the bar is at 0.02, and the next turn end brings the counter to 0, where the bar is hidden instead of being drawn with no width. The counter keeps falling below zero after that, and it starts at -1 before any reset, so the check is for zero or less. A negative scale, which would flip the bar, can therefore never be set by the countdown. Calling the update directly after the decrement in ExecuteTurn serves both the waiting and the ready case with one call.

Init clears the number and switches the background off, so it hides the bar too; otherwise a bar left active in the prefab would show before any cooldown. I hide it there instead of recomputing it, because those lines of Init do not touch the counter. If Init ever ran in the middle of a cooldown, a recomputed bar would stand on a button whose number and background had just been cleared. In that case the bar comes back at the next turn end, which is consistent with a counter that is still running.

A test should assign a bar with a known y and z scale, call Init and expect it inactive, then call ResetTimer and expect it active at full scale. One ExecuteTurn should give 0.98 of that with y and z untouched, 49 should leave it active at 0.02, and the fiftieth should hide it. A second ResetTimer should bring it back to full. The same sequence with no bar assigned should run without an exception, which pins down the promise to existing buttons.

@@ -1,6 +1,7 @@
 /*
  * Skill button with a turn-based cooldown. ResetTimer locks it for 50 turns, and ExecuteTurn
- * counts down one turn at each turn end, showing ceil(turns × 0.2). Show and Hide swap the sprite,
+ * counts down one turn at each turn end, showing ceil(turns × 0.2). An optional gauge shrinks with
+ * every turn, so progress shows between two numbers as well. Show and Hide swap the sprite,
  * collider and effect. At zero it plays a ready sound once and is enabled only when exactly one
  * follow unit exists and can use its skill.
  */
@@ -32,6 +33,24 @@
         GameObject m_timeBG;
 
         /// <summary>
+        /// Optional bar that shrinks along x at every turn end of the cooldown. Its pivot decides
+        /// which end stays in place. When left empty, no bar is shown.
+        /// </summary>
+        [SerializeField]
+        Transform m_timeGauge;
+
+        /// <summary>
+        /// Local x scale of m_timeGauge while the whole cooldown is still left.
+        /// </summary>
+        [SerializeField]
+        float m_timeGaugeFullScale = 1f;
+
+        /// <summary>
+        /// Length of the cooldown in turns; a full gauge stands for this many.
+        /// </summary>
+        const int CooldownTurns = 50;
+
+        /// <summary>
         /// Starts at -1, so turn ends before any ResetTimer take the ready branch.
         /// </summary>
         int m_inactiveTurnCnt = -1;
@@ -45,6 +64,7 @@
             m_collider = gameObject.GetComponent<Collider>();
             m_timeText.text = string.Empty;
             m_timeBG.SetActive( false );
+            HideTimeGauge();
             // isActive is set true first so that this Hide really switches to the off state.
             Hide();
         }
@@ -53,6 +73,7 @@
         public void ExecuteTurn()
         {
             m_inactiveTurnCnt--;
+            UpdateTimeGauge();
             if( m_inactiveTurnCnt <= 0 )
             {
                 m_timeText.text = string.Empty;
@@ -88,9 +109,41 @@
 
         public void ResetTimer()
         {
-            m_inactiveTurnCnt = Mathf.FloorToInt( 50f );
+            m_inactiveTurnCnt = CooldownTurns;
             m_timeBG.SetActive( true );
             m_seFlag = true;
+            UpdateTimeGauge();
+        }
+
+        /// <summary>
+        /// Sets the gauge to the share of the cooldown that is left, and hides it once none is.
+        /// </summary>
+        void UpdateTimeGauge()
+        {
+            if( m_timeGauge == null )
+            {
+                return;
+            }
+
+            if( m_inactiveTurnCnt <= 0 )
+            {
+                HideTimeGauge();
+                return;
+            }
+
+            // For example, 49 turns left gives 0.98 of the full scale.
+            var scale = m_timeGauge.localScale;
+            scale.x = m_timeGaugeFullScale * m_inactiveTurnCnt / CooldownTurns;
+            m_timeGauge.localScale = scale;
+            m_timeGauge.gameObject.SetActive( true );
+        }
+
+        void HideTimeGauge()
+        {
+            if( m_timeGauge != null )
+            {
+                m_timeGauge.gameObject.SetActive( false );
+            }
         }
 
         void ChangeTimeText( string nextTime )
